When the bank's gateway answers an order call with an HTTP error, or with an empty body, both the order placement and the order query still try to parse and verify that reply as if it were a signed bank response. The caller then sees a confusing parse failure or a "signature check failed" error, and cannot tell a transport or gateway problem from a real verification failure. Such replies should fail early with their own clear error. For an HTTP error, that error should carry the status code, so callers can retry or alert on it correctly.

Both public methods follow the same shape. They build the signed form and POST it with a client from the factory. They read the body as a string and log it under the call's MsgID. Then they hand that string straight to `new BaseResult<T>(responseObject)` and call `VerifySign` with the bank's public key. If verification fails they throw an InvalidOperationException whose message says the reply's signature check failed. Nothing between the POST and the parse looks at `response.StatusCode` or at whether the body has any content.

That leaves two kinds of reply handled badly. The first is a non-success status: a 502 from a proxy, a 404 because BaseUrl lacks its trailing slash, or a 500 with an HTML error page. The body of such a reply is not the bank's signed envelope. `BaseResult` probably either throws while parsing it, or builds an object whose signature cannot verify. In the second case the caller gets "返回参数校验失败", which points at keys and signatures when the real cause is the network or the gateway. The second kind is a success status with an empty body. `BaseResult` is then handed an empty string, and it probably fails with a parser exception that says nothing about which call or MsgID it belonged to.

What I want is a check that runs after the body has been read and logged, but before `BaseResult` ever sees it. A non-success status should raise an HttpRequestException that carries the status code. That is the exception type HttpClient callers already expect for transport-level failures. Its `StatusCode` property lets them decide whether to retry without parsing message text. An empty or whitespace-only body with a success status should raise an InvalidOperationException, matching the type the methods already use for a bad reply. Its message should be distinct and include the MsgID, so it cannot be mistaken for a signature failure.

The check is identical for both methods apart from the method name in the log and exception text. So I put it in one private helper, `EnsureResponse`, taking the method name, the MsgID, the response and the body string, and call it from both places. Copying the two `if` blocks into each method would double the code. Any later change to the rule could then drift between PlaceOrder and QueryOrder, which the rest of the file clearly tries to keep in step. I do not fold the whole post-and-verify sequence into a shared generic method. That would reshape both methods well beyond what this needs.

I considered calling `response.EnsureSuccessStatusCode()`. It throws HttpRequestException too, but its message carries neither the MsgID nor the method name. Every other error in this file is tagged with the "ICBCPayment:Method:...[MsgID]" pattern, so that a log search on the MsgID finds the request, the reply and the failure together. Writing the check myself keeps that pattern. It also lets me log the status and reason phrase at error level before throwing, the same way the signature failure logs before it throws.

Order matters. The existing information log of the raw reply stays ahead of the new check, so an HTML error page or other unexpected body is still recorded in full under the MsgID. Only then is the call rejected. The check sits before the existing comment about BaseResult parsing, and that comment stays true, because BaseResult still parses the raw reply text on the success path. The `using` block around the client is untouched, so the exception leaves through it exactly as the signature failure does today. The file header describes the flow step by step and says the reply is parsed and verified "finally". It needs a sentence about the new rejection step, and its list of log lines tied together by the MsgID gains the status line.

Two examples make the difference concrete. Say PlaceOrder gets a 502 with an HTML body. Today the HTML is logged and passed to `BaseResult<PlaceOrderResult>`, and the caller sees either a parse exception or "ICBCPayment:PlaceOrder:返回参数校验失败[<msgid>]". With the check, the HTML is still logged. An error line with "502" and the reason phrase follows, and the caller gets an HttpRequestException with the message "ICBCPayment:PlaceOrder:HTTP请求失败[<msgid>]:502" and `StatusCode` equal to BadGateway. Now say QueryOrder gets a 200 with an empty body. Today `new BaseResult<QueryOrderResult>("")` probably throws from the parser. With the check, the caller gets an InvalidOperationException reading "ICBCPayment:QueryOrder:返回参数为空[<msgid>]".

Some edge cases need settling. Redirects are normally followed by the default handler, so only an unfollowed 3xx would reach the check, and treating it as a failure is right, since it is not a bank reply. A body of only whitespace or a newline is treated as empty, because it cannot hold a signed envelope either. A non-success status with an empty body reports the status, because that is the more useful fact. On the success path with a non-empty body nothing changes: parsing, verification, both log lines and the returned `Content` behave as before, including the existing InvalidOperationException when the signature does not verify.

The public signatures of `PlaceOrder` and `QueryOrder` stay as they are. The class is registered as a singleton behind `IICBCPayment`, and that registration is unaffected. The new helper is private and uses only the logger field, InvalidOperationException, which the methods already throw, and types from System.Net.Http, which the file already imports. The `HttpStatusCode?` argument of the HttpRequestException constructor is fed directly from `response.StatusCode`, so no further import is needed.

A test should fake the HTTP handler behind the client factory. It should pin down that a 500 reply makes PlaceOrder throw HttpRequestException with `StatusCode` 500 and the MsgID-tagged message, without ever reaching signature verification. It should check that a 200 reply with an empty or whitespace body makes QueryOrder throw InvalidOperationException with the "返回参数为空" message. And it should check that a 200 reply with a validly signed body still returns the parsed content unchanged.

@@ -2,9 +2,10 @@
  * Calls the bank's order endpoints: PlaceOrder creates an order and QueryOrder looks one up. Both
  * follow the same path. They wrap the caller's model in a BaseRequest envelope with a fresh MsgID
  * and copy the configured app id into the model. They then flatten and sign it with
- * ICBCTools.GetParameter using the merchant private key, and POST it as a form. Finally they parse
- * the reply into BaseResult and verify its signature against the bank's public key. The MsgID ties
- * together the request, response and verification log lines of one call.
+ * ICBCTools.GetParameter using the merchant private key, and POST it as a form. A reply with a
+ * non-success HTTP status or an empty body is rejected with its own error before any parsing.
+ * Otherwise they parse the reply into BaseResult and verify its signature against the bank's public
+ * key. The MsgID ties together the request, response, status and verification log lines of one call.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -67,6 +68,9 @@
                 var response = await client.PostAsync(apiUrl, content);
                 var responseObject = await response.Content.ReadAsStringAsync();
                 logger.LogInformation("ICBCPayment:PlaceOrder:返回参数[" + baseParameter.MsgID + "]:" + responseObject);
+                // A gateway error page or an empty reply is not a signed bank response, so it is
+                // reported with its status here instead of surfacing as a parse or signature error.
+                EnsureResponse("PlaceOrder", baseParameter.MsgID, response, responseObject);
                 // BaseResult parses the raw reply text, and verification runs on that object
                 // before its Content is returned.
                 var baseResult = new BaseResult<PlaceOrderResult>(responseObject);
@@ -113,6 +117,7 @@
                 var response = await client.PostAsync(apiUrl, content);
                 var responseObject = await response.Content.ReadAsStringAsync();
                 logger.LogInformation("ICBCPayment:QueryOrder:返回参数[" + baseParameter.MsgID + "]:" + responseObject);
+                EnsureResponse("QueryOrder", baseParameter.MsgID, response, responseObject);
                 var baseResult = new BaseResult<QueryOrderResult>(responseObject);
                 if (baseResult.VerifySign(options.ICBCPublicKey))
                 {
@@ -126,5 +131,28 @@
                 return baseResult.Content;
             }
         }
+
+        /// <summary>
+        /// Rejects a reply that cannot be a signed bank response before BaseResult parses it. A
+        /// non-success HTTP status throws HttpRequestException carrying the status code; an empty or
+        /// whitespace body throws InvalidOperationException. Both messages carry the MsgID.
+        /// </summary>
+        /// <param name="methodName">Used in the log and exception text, e.g. "PlaceOrder".</param>
+        /// <param name="msgID">The request's MsgID, tying these lines to the request log.</param>
+        /// <param name="response"></param>
+        /// <param name="responseObject">The reply body already read from the response.</param>
+        private void EnsureResponse(string methodName, string msgID, HttpResponseMessage response, string responseObject)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                logger.LogError("ICBCPayment:" + methodName + ":HTTP状态[" + msgID + "]:" + (int)response.StatusCode + " " + response.ReasonPhrase);
+                throw new HttpRequestException("ICBCPayment:" + methodName + ":HTTP请求失败[" + msgID + "]:" + (int)response.StatusCode, null, response.StatusCode);
+            }
+            if (string.IsNullOrWhiteSpace(responseObject))
+            {
+                logger.LogError("ICBCPayment:" + methodName + ":返回参数为空[" + msgID + "]");
+                throw new InvalidOperationException("ICBCPayment:" + methodName + ":返回参数为空[" + msgID + "]");
+            }
+        }
     }
 }
